Dragging a tab header to reorder pages is unsteady. When a narrow tab is dragged onto a wider neighbour, the two can swap back and forth under a pointer that is hardly moving, so where the tab ends up is luck. A dragged tab should settle in its new place and stay there. Dragging into the empty part of the tab strip after the last header should put the tab last, where today it is refused. Pressing Escape during a drag should bring back the order from before it. Releasing the button anywhere keeps the order reached, as now.

The reordering happens live, inside tabControl1_DragOver. Whenever the hovered page has a different index from the dragged one, the handler collects all pages except the dragged one, inserts that page at the hovered index, clears the control, adds everything back and selects the dragged page. The only condition is currentIndex != pageIndex. Nothing asks where the dragged header will be once the pages have been laid out again.

That omission is the cause of the flicker. Drag and drop keeps raising DragOver while the button is held, even when the mouse is still. If a move leaves the pointer over the same neighbour as before, the next event sees two different indexes again and moves the page back. For headers of equal width this cannot happen, because the dragged header lands exactly where the hovered one was. It takes a dragged header narrower than the one it crosses, and header widths usually follow their captions.

Some numbers make it concrete. Say A is 40 pixels wide at 0 to 40, B is 120 wide at 40 to 160, and I drag A to x = 45. The present lines see index 0 against index 1 and produce B A, which puts B at 0 to 120 and A at 120 to 160. The pointer at 45 is still on B, so the next DragOver sees index 1 against index 0 and restores A B. The cycle then repeats for as long as the pointer stays there.

The rule I want is that a page moves only if its header will be under the pointer afterwards. Going right, the dragged header ends at the target's right edge, so it covers the last dragged.Width pixels of the target's present rectangle. Going left, it starts at the target's left edge and covers the first dragged.Width pixels. With A and B as above, x = 45 does nothing because the threshold is 160 - 40 = 120. At x = 125 the page moves, A then occupies 120 to 160, and the next event finds the pointer on A itself with equal indexes.

If the dragged header is as wide as the target or wider, the threshold lies at or beyond the edge where the pointer enters. The test then passes at every point on the target, and the page moves on first contact exactly as it does now. Only the case that can swing back is held off.

I consider two alternatives. One is to remember the last target and ignore it until the pointer leaves, but that adds state which must be reset correctly, and the page still jumps away from the pointer once. The other is to leave the pages alone until release and only draw a marker. That would stop the swapping too, but it replaces the live preview with a different interaction, and I see no reason to take the preview away.

Comparing x positions only makes sense when both headers share a row. If the control wraps its headers, or shows them down one side, the target's vertical middle falls outside the dragged header's rectangle. In that case I let the move go ahead as it does today. I compare the middle and not the Top values because a selected header may be reported a pixel or two larger than its neighbours, and an exact match would then fail for no good reason.

A dragged page that is not in the control has index -1, and asking for its header rectangle would throw. The present code simply inserts such a page at the hovered index, so the new check answers true for a negative index before measuring anything. It is an unlikely case, and I only want to avoid turning it into an exception.

The new threshold makes one gesture harder. To put a narrow tab after a wide last one, the pointer has to reach the last part of that header, and a quick movement overshoots into the blank strip, where the handler now sets the effect to None. Treating the blank strip beside the last header as the end position solves this and is what a user would expect anyway. The order is stable there, because reordering does not change the total width of a single row, so the pointer remains past the last header and the page is already last.

That area needs tight limits. The point must be inside the control, at or beyond the last header's right edge, and within that header's height. I accept it only when headers run along the top or bottom, since with side tabs the same comparison would reach into the page body. Data that is not a tab page still gets None there, and so does the rest of the control away from the headers.

Escape needs a little more. Because pages move during the drag, cancelling it leaves whatever order it had reached. The return value of DoDragDrop cannot settle the matter, since None also comes back when the button is released somewhere that accepts nothing, and in that case the order should be kept. The QueryContinueDrag event does distinguish the two: its Action is Cancel for Escape and Drop for a release. DoDragDrop is called on the form, so the form is where the event arrives. I subscribe just before the call and unsubscribe in a finally block, so other drags started from the form never touch this flag.

The starting order is captured as a local list right before the drag and is used only when the flag is set. Messages are still processed during a drag, so something else could add or remove a page meanwhile. Putting the old list back blindly would revive a removed page or lose a new one. I therefore keep the starting pages that are still present, append any newcomers, and rebuild only if the result differs from the current order. The selected page stays selected.

Both the move and the restore need the clear, add and select sequence, so it belongs in one helper. Building the order as a typed list also removes the ArrayList and its cast, and with them the System.Collections import. The insertion arithmetic does not change: A moved onto C in A B C D still gives B C A D, and D moved onto B still gives A D B C. The window is created through its parameterless constructor by the program and by a test helper, and nothing here touches that.

A test should set captions of clearly different widths and work from the actual header rectangles, not fixed pixels. It should raise DragOver just inside a wider neighbour and expect no change, then raise it near the far edge and expect one move, then repeat the same event and expect the order to hold. A point beside the last header should make the page last, and a point in the page body should still yield None. Escape is harder to drive because DoDragDrop runs its own loop, so the restore step is best checked directly, including with a page removed in between.

@@ -4,11 +4,11 @@
  * stop time in Commons, refreshes the remaining-time label and all updatable items, and holds
  * Commons.Semaphore true for the whole tick. Tab dragging relies on the shared pressedTab field:
  * MouseDown records the tab under the pointer, MouseMove starts the drag once the pointer leaves
- * that tab, and DragOver rebuilds the tab order. Speed-trap panels are added to the selected page
- * under unique numbered names.
+ * that tab, and DragOver moves the page once its header would land under the pointer, or to the
+ * end past the last header. Escape puts the starting order back. Speed-trap panels are added to
+ * the selected page under unique numbered names.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -121,6 +121,12 @@
         /// </summary>
         private TabPage pressedTab;
 
+        /// <summary>
+        /// Cleared when a tab drag begins and set when Escape ends it, so that a cancelled drag can
+        /// be told apart from a button released outside the tab headers.
+        /// </summary>
+        private bool tabDragCancelled;
+
         private void tabControl1_MouseDown(object sender, MouseEventArgs e) {
             base.OnMouseDown(e);
             // Mouse event coordinates are already relative to the sender, so no conversion is
@@ -136,8 +142,27 @@
             TabPage page = pressedTab;
             if (page != null && e.Button == MouseButtons.Left && GetTabPageByTab(e.Location) != page) {
                 pressedTab = null;
-                DoDragDrop(page, DragDropEffects.All);
-            }
+                // Pages move while the drag is running, so the order to go back to is taken first.
+                List<TabPage> startOrder = tabControl1.TabPages.Cast<TabPage>().ToList();
+                tabDragCancelled = false;
+                // The form is the drag source, so the event is raised on the form and not on the
+                // tab control.
+                QueryContinueDrag += tabDrag_QueryContinueDrag;
+                try {
+                    DoDragDrop(page, DragDropEffects.All);
+                } finally {
+                    QueryContinueDrag -= tabDrag_QueryContinueDrag;
+                }
+                if (tabDragCancelled)
+                    RestoreTabOrder(startOrder);
+            }
+        }
+
+        private void tabDrag_QueryContinueDrag(object sender, QueryContinueDragEventArgs e) {
+            // Escape asks for Cancel, while releasing the button asks for Drop wherever the pointer
+            // is.
+            if (e.Action == DragAction.Cancel)
+                tabDragCancelled = true;
         }
 
         private void tabControl1_DragOver(object sender, DragEventArgs e) {
@@ -153,25 +178,19 @@
                     TabPage current = (TabPage)e.Data.GetData(typeof(TabPage));
                     int currentIndex = FindIndex(current);
                     int pageIndex = FindIndex(page);
-                    // The list is rebuilt without the dragged page, and that page is then inserted
-                    // at the hovered page's index.
-                    if (currentIndex != pageIndex) {
-                        //need to move tabpage
-                        ArrayList arr = new ArrayList();
-                        for (int i = 0; i < tabControl1.TabPages.Count; i++) {
-                            if (i != currentIndex)
-                                arr.Add(tabControl1.TabPages[i]);
-                        }
-                        // Pages A B C D with A dragged over C give B C D, and inserting at 2 gives
-                        // B C A D; D dragged over B gives A D B C.
-                        arr.Insert(pageIndex, current);
-                        tabControl1.TabPages.Clear();
-                        tabControl1.TabPages.AddRange((TabPage[])arr.ToArray(typeof(TabPage)));
-                        // The dragged page is selected again after the pages are cleared and
-                        // re-added.
-                        tabControl1.SelectedTab = current;
-                    }
+                    // DragOver is raised again even when the pointer rests, so a move that left the
+                    // pointer on the same neighbour would be undone by the next event.
+                    if (currentIndex != pageIndex && LandsUnderPointer(currentIndex, pageIndex, pt))
+                        MoveTab(current, pageIndex);
                 }
+            } else if (IsPastLastTab(pt) && e.Data.GetDataPresent(typeof(TabPage))) {
+                // The empty part of the strip stands for the position after the last header.
+                e.Effect = DragDropEffects.Move;
+                TabPage current = (TabPage)e.Data.GetData(typeof(TabPage));
+                int currentIndex = FindIndex(current);
+                int lastIndex = tabControl1.TabPages.Count - 1;
+                if (currentIndex >= 0 && currentIndex != lastIndex)
+                    MoveTab(current, lastIndex);
             } else {
                 e.Effect = DragDropEffects.None;
             }
@@ -197,6 +216,41 @@
             return page;
         }
 
+        /// <summary>
+        /// Tells whether the header at fromIndex would be under the point after moving to toIndex.
+        /// The point is expected to be on the header at toIndex.
+        /// </summary>
+        private bool LandsUnderPointer(int fromIndex, int toIndex, Point pt) {
+            // A page that is not in the control has no header to measure.
+            if (fromIndex < 0)
+                return true;
+            Rectangle dragged = tabControl1.GetTabRect(fromIndex);
+            Rectangle target = tabControl1.GetTabRect(toIndex);
+            // Headers in different rows cannot be compared by their horizontal position.
+            int middle = target.Top + target.Height / 2;
+            if (middle < dragged.Top || middle >= dragged.Bottom)
+                return true;
+            // A header 40 wide dragged right over one at 40 to 160 lands at 120 to 160, so it moves
+            // only from 120 on.
+            if (toIndex > fromIndex)
+                return pt.X >= target.Right - dragged.Width;
+            return pt.X < target.Left + dragged.Width;
+        }
+
+        /// <summary>
+        /// Tells whether the point is in the empty part of the tab strip beside the last header.
+        /// </summary>
+        private bool IsPastLastTab(Point pt) {
+            int count = tabControl1.TabPages.Count;
+            if (count == 0 || !tabControl1.ClientRectangle.Contains(pt))
+                return false;
+            // With headers down one side, the area to their right is the page itself.
+            if (tabControl1.Alignment != TabAlignment.Top && tabControl1.Alignment != TabAlignment.Bottom)
+                return false;
+            Rectangle last = tabControl1.GetTabRect(count - 1);
+            return pt.X >= last.Right && pt.Y >= last.Top && pt.Y < last.Bottom;
+        }
+
         private int FindIndex(TabPage page) {
             for (int i = 0; i < tabControl1.TabPages.Count; i++) {
                 if (tabControl1.TabPages[i] == page)
@@ -206,6 +260,32 @@
             return -1;
         }
 
+        private void MoveTab(TabPage page, int index) {
+            List<TabPage> order = tabControl1.TabPages.Cast<TabPage>().Where(p => p != page).ToList();
+            // Pages A B C D with A moved to 2 give B C A D; D moved to 1 gives A D B C.
+            order.Insert(index, page);
+            ApplyTabOrder(order, page);
+        }
+
+        /// <summary>
+        /// Puts the pages back in the given order. Pages removed since then stay removed, and pages
+        /// added since then follow at the end.
+        /// </summary>
+        private void RestoreTabOrder(List<TabPage> startOrder) {
+            List<TabPage> present = tabControl1.TabPages.Cast<TabPage>().ToList();
+            List<TabPage> order = startOrder.Where(p => present.Contains(p)).ToList();
+            order.AddRange(present.Where(p => !startOrder.Contains(p)));
+            if (!order.SequenceEqual(present))
+                ApplyTabOrder(order, tabControl1.SelectedTab);
+        }
+
+        private void ApplyTabOrder(List<TabPage> order, TabPage selected) {
+            tabControl1.TabPages.Clear();
+            tabControl1.TabPages.AddRange(order.ToArray());
+            // Clearing the pages loses the selection, so it is set again.
+            tabControl1.SelectedTab = selected;
+        }
+
         #endregion methods
     }
 }
